The TCP transport waits a fixed three seconds for the handshake and makes exactly one attempt. Read and write timeouts can be tuned, but the connect wait cannot. Some gateways accept connections slowly, or drop the first attempt right after waking, so Connect can fail although the device is reachable moments later. Callers need a way to set a longer handshake wait and to let Connect try a few times, with a pause between tries, before it reports failure. Without any configuration, behaviour must stay as it is today: one three-second attempt.

Today Open closes any previous client, builds a new TcpClient with NoDelay and the current write timeout, and waits on ConnectAsync for ConnectTimeoutMs. That is a const of 3000. If the wait runs out, Open throws a TimeoutException carrying host:port. A refused connect surfaces from Wait as an exception. Connect turns any failure into false and calls Disconnect so IsConnected reports false.

So the handshake budget is fixed at compile time and there is exactly one try. The read and write timeouts have setters (setReadTimeout, setTimeouts), so callers can already tune the rest of the link. The connect side is the one gap. A gateway that takes longer than three seconds to answer the SYN can never be reached, and a device that refuses the first connection while it comes up makes Connect fail even though a second try half a second later would work. The caller could loop around Connect itself, but every caller would have to repeat that, and the pause and count belong with the transport that knows its own connect cost.

I will keep ConnectTimeoutMs as the default and add instance fields for the handshake wait, the number of attempts and the pause between attempts. The defaults are 3000 ms, one attempt and a 500 ms pause. Two public setters go next to setTimeouts in the same lowercase style: setConnectTimeout(ms) and setConnectAttempts(attempts, retryDelayMs). With one attempt as the default, the pause is never used unless someone asks for retries.

The single try moves into a private OpenOnce, which keeps the present body but waits for connectTimeoutMs instead of the const. Open becomes a loop around it. Each failure except the last is caught by an exception filter `when (attempt < connectAttempts)`, followed by Disconnect and Thread.Sleep for the pause. The last failure is not caught, so it leaves Open exactly as it does now, as a TimeoutException or whatever Wait threw for a refused connect. That keeps Connect's catch-all and its Disconnect meaningful without change. The filter syntax needs C# 6, and the file already uses null-conditional access and expression-bodied members, so that is fine. Thread.Sleep needs System.Threading, which becomes a new using.

I considered putting the retry loop in Connect instead of Open. But Open is the protected entry that the BLE stand-in's Connect calls directly, and that class probably wants the same patience when it reaches its host. Retrying inside Open gives both the same behaviour from one place. Wrapping each failure in a new exception type would change what Connect's callers and the BLE subclass see, so I leave the final exception as it is.

The timeout the setter accepts is validated. Task.Wait(int) treats -1 as infinite and throws ArgumentOutOfRangeException for other negatives. A zero timeout would make every attempt fail at once. So setConnectTimeout rejects anything below 1 with ArgumentOutOfRangeException, rather than letting a later Open blow up with a less obvious error. setConnectAttempts rejects fewer than one attempt and a negative pause. A zero pause is allowed, because Thread.Sleep(0) simply yields.

One detail carries over from today. When an attempt times out, the ConnectAsync task is still pending. The Disconnect before the pause, or the one at the start of the next OpenOnce, closes that client, so the pending task faults against a disposed socket instead of completing into a live connection. That is the same thing that happens now when Connect's catch calls Disconnect. The new client for the next attempt is a fresh TcpClient, because a TcpClient cannot be reused after Close.

The new values take effect at the next Connect, like the write timeout does today through SendTimeout. An open link is untouched. I will say so in the setter's summary so nobody expects a live socket to change.

Take a device that refuses connections with default settings. Today Open makes one attempt, Wait throws, and Connect returns false after one try. With the new lines, connectAttempts is 1, so the filter `attempt < connectAttempts` is 1 < 1, which is false. The exception leaves Open on the first failure and Connect returns false, the same single try and the same outcome. A silent host with the defaults still gives one 3000 ms wait and the same "host:port: connect timeout" message.

Now take setConnectTimeout(5000) and setConnectAttempts(3, 500) against a host that never answers. Attempts one and two each wait 5000 ms, time out, get caught and are followed by a 500 ms pause. Attempt three times out and its TimeoutException leaves Open. Connect returns false after roughly 5000 + 500 + 5000 + 500 + 5000 = 16000 ms. If the host refuses the first SYN but accepts the second, Connect returns true after one failed attempt and one pause. The setter's comment should mention that the worst case is attempts times the timeout plus the pauses, because Connect blocks the caller for that whole time.

Comments need to follow. The const's summary no longer describes the only wait, so it becomes the default per-attempt wait. The comment inside OpenOnce refers to connectTimeoutMs. The comment in Connect about any failure of Open now means the failure of the last attempt. The file header gains a sentence that Connect makes one attempt unless more are set.

A test should pin down several things. With no configuration, a refused connect costs exactly one attempt, and a silent host gives one TimeoutException after about the default wait. With three attempts against a listener that starts only after the first refusal, Connect returns true. With three attempts against a closed port, Connect returns false and the elapsed time is at least the two pauses. The setters must reject zero and negative timeouts, fewer than one attempt and a negative pause, and must leave the stored values unchanged when they throw.

@@ -1,23 +1,33 @@
 /*
  * Modbus TCP link over a TcpClient to host:port. Read waits until count bytes have come or the
  * read timeout has passed, and returns how many came; a reset link closes, as the engine expects
- * Read not to throw.
+ * Read not to throw. Connect makes one attempt unless more attempts, with a pause between them,
+ * and a longer handshake wait are set.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace IrisTransport
 {
     public class TcpTransport : ITransport
     {
         /// <summary>
-        /// Longest wait for the TCP handshake before Open gives up with a TimeoutException.
+        /// Default longest wait for the TCP handshake of one attempt before it gives up with a
+        /// TimeoutException; setConnectTimeout changes it per transport.
         /// </summary>
         private const int ConnectTimeoutMs = 3000;
+        /// <summary>
+        /// Default pause between two connect attempts when more than one is allowed.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 500;
         private readonly string host;
         private readonly int port;
         private TcpClient client;
+        private int connectTimeoutMs = ConnectTimeoutMs;
+        private int connectAttempts = 1;
+        private int connectRetryDelayMs = ConnectRetryDelayMs;
         /// <summary>
         /// Protected so BleTransport can use it as the wait for the first bytes of a reply; this
         /// class's Read spends it as one total budget for all the bytes asked for.
@@ -42,8 +52,8 @@
             }
             catch (Exception)
             {
-                // Any failure of Open becomes false, and the half-made client is dropped so
-                // IsConnected reports false afterwards.
+                // A failure of Open's last attempt becomes false, and the half-made client is
+                // dropped so IsConnected reports false afterwards.
                 Disconnect();
                 return false;
             }
@@ -51,6 +61,26 @@
 
         // Поднять соединение; при неудаче исключение
         protected void Open()
+        {
+            // Each attempt gets the full connectTimeoutMs. A failed attempt other than the last is
+            // followed by a pause of connectRetryDelayMs; the last one's exception leaves Open as is.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    OpenOnce();
+                    return;
+                }
+                catch (Exception) when (attempt < connectAttempts)
+                {
+                    Disconnect();
+                    Thread.Sleep(connectRetryDelayMs);
+                }
+            }
+        }
+
+        // Одна попытка соединения; при неудаче исключение
+        private void OpenOnce()
         {
             // Closing any previous client first makes a second Connect replace the link instead of
             // leaving the old socket open.
@@ -58,9 +88,9 @@
             // NoDelay sends each short Modbus frame at once instead of holding it back to merge
             // with later data.
             client = new TcpClient { NoDelay = true, SendTimeout = writeTimeoutMs };
-            // Wait returns false when the connect hasn't finished within ConnectTimeoutMs; a
+            // Wait returns false when the connect hasn't finished within connectTimeoutMs; a
             // refused connect comes out of Wait as an exception instead.
-            if (!client.ConnectAsync(host, port).Wait(ConnectTimeoutMs))
+            if (!client.ConnectAsync(host, port).Wait(connectTimeoutMs))
             {
                 throw new TimeoutException(ToString() + ": connect timeout");
             }
@@ -148,6 +178,38 @@
             writeTimeoutMs = writeMs;
         }
 
+        /// <summary>
+        /// Sets the longest wait for the TCP handshake of each connect attempt; it takes effect
+        /// at the next Connect. Values below 1 ms are refused.
+        /// </summary>
+        public void setConnectTimeout(int ms)
+        {
+            if (ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ms));
+            }
+            connectTimeoutMs = ms;
+        }
+
+        /// <summary>
+        /// Sets how many times Connect tries to reach host:port before it reports failure, and the
+        /// pause between tries; one attempt, the default, keeps a single try. Connect may block for
+        /// attempts times the connect timeout plus the pauses.
+        /// </summary>
+        public void setConnectAttempts(int attempts, int retryDelayMs)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+            connectAttempts = attempts;
+            connectRetryDelayMs = retryDelayMs;
+        }
+
         public override string ToString()
         {
             return host + ":" + port;
